The death trigger is only tested with bodies that already overlap it on the first frame. In play, the bike drives into the death volume. That volume is a solid box in the scene until DeathTriger turns it into a trigger. The current test does not show that a moving bike actually gets into it and causes exactly one OutSide, or that an untagged body driving the same path causes none. I'd like a test that covers a body entering the death volume during play, for both the player and an untagged body, with a shared way to set boxes moving.

The file builds trigger scenarios from plain boxes. Box makes a 2x2x2 collider at a position, optionally as a trigger and with a tag. Listen records notifications by name. The death trigger test, DeathTriggerHidesItselfAndPostsOutSideOnlyForThePlayer, places the death box at the origin, a rock at the origin and a Player-tagged bike at Vector3.one. All three overlap from the start. It then steps two frames and expects the box to have become a trigger, its MeshRenderer to be disabled and exactly one "OutSide" in the listener.

That test covers the rule itself: only the Player produces OutSide, and the solid box ends up as a trigger. It does not cover how the volume is met in play. A body overlapping from its first physics step tells us nothing about a body arriving later. This matters more here than for the end trigger, because the death box starts solid. If DeathTriger flipped isTrigger late, or only after some contact, a moving bike would hit a wall instead of entering a trigger. The start-overlap test would still pass.

The end trigger test already shows how a body arrives during play. It adds a Rigidbody to the Player-tagged bike at the origin and gives it a velocity of (0, 0, 20) toward a trigger box at z = 10. After 15 frames it reverses the velocity, and it expects one MissionComplete. Those three lines, adding the Rigidbody, setting the velocity and keeping the body to reverse it later, are what a second moving-body test would repeat. So I want a small helper, Drive, that takes a box and a velocity, adds the Rigidbody, sets the velocity and returns the body. The end test then becomes a single line that builds the bike and drives it. It keeps its body variable, so the reversal works as before. The bike is still solid, Player-tagged and carries the Rigidbody, so its comment stays true.

I considered placing the new case inside the existing death test, with a third body starting away from the box. But that test's bodies already overlap each other at the origin, and a moving body there would collide with the rock. Its timing of two frames is also too short for travel. A separate test keeps each scenario readable.

The new test is a theory over the moving body's tag: "Player" with one expected post and "Untagged" with none. The geometry deliberately matches the end test. The death box is solid at (0, 0, 10), the moving body starts at the origin with velocity (0, 0, 20), and frames are stepped in the same amount. Since the end test relies on 15 frames bringing the bike into a box at z = 10, the same 15 frames should bring this body into the death box. Pairing the tags in one theory also removes the usual weakness of a "nothing happened" test. The untagged case could pass only because the body never arrived. The Player case, on identical geometry, shows that it does arrive.

Here is an example. For the "Player" row, the present file has no case where a Player body starts outside the death box, so nothing pins down the arrival. With the new test, after one frame the listener is expected to be empty, because the body is still short of the box. After the further 15 frames it is expected to hold exactly "OutSide", and death.isTrigger to be true. For the "Untagged" row, the same steps are expected to leave the listener empty throughout, while the box still reports isTrigger as true.

The one-frame check before the main run is there to show the post comes from entering, not from an overlap at creation. The boxes start 10 apart on z. Two boxes of this size only overlap when their centres are less than 2 apart, so at the start there is a gap of 8 units. The existing end test depends on that gap taking several frames to cross, so one frame should not be enough. Expecting exactly one post rather than "at least one" also holds: the existing death test expects a single OutSide over two frames of continuous overlap. That suggests DeathTriger posts on entry, not on every frame of overlap.

I assert death.isTrigger again at the end of the moving test. That is the property the moving case depends on, and in the untagged row it is the only positive check. I do not assert the renderer here, because this box has no MeshRenderer, and hiding is already covered by the existing test.

Everything used is already in the file: Box, Listen, Frames, Enumerable and the Assert calls. The new test counts with Enumerable.Repeat, which comes from System.Linq, already imported. No new import is needed. The header comment describes Box as the shared way to build trigger boxes, so I extend that sentence to mention Drive for bodies that enter a trigger during play. Then the file's overview still matches its helpers.

Nothing that already exists loses a check. The end test keeps its setup, reversal and single MissionComplete assertion. Only the way its Rigidbody is created moves into the helper. The existing death test is unchanged.

@@ -3,7 +3,8 @@
  * WorldTest and then checking materials, lights, child activity or the notifications posted.
  * Notifications are caught by a Listener whose handler methods are named after them, registered
  * through NotificationCenter.DefaultCenter. Box gives every trigger test the same 2x2x2 collider,
- * so overlap depends only on where boxes are placed. Materials carry a texture named after their
+ * so overlap depends only on where boxes are placed, and Drive sets a box moving with a Rigidbody
+ * so a trigger can be entered during play. Materials carry a texture named after their
  * part and skin, so a check on mainTexture.name shows which set ended up in which slot.
  */
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         return box;
     }
 
+    /// <summary>
+    /// Gives a box a Rigidbody moving at the given velocity, so it enters triggers during play
+    /// rather than overlapping them from the first frame. The body is returned so a test can
+    /// change its velocity later.
+    /// </summary>
+    static Rigidbody Drive(BoxCollider box, Vector3 velocity)
+    {
+        Rigidbody body = box.gameObject.AddComponent<Rigidbody>();
+        body.velocity = velocity;
+        return body;
+    }
+
     static Material Mat(string texture)
     {
         var material = new Material(Shader.Find("Diffuse"));
@@ -187,9 +200,7 @@
         // The end box is a trigger at z = 10. The bike is solid, tagged Player and carries the
         // Rigidbody.
         Box("End", new Vector3(0, 0, 10), true).gameObject.AddComponent<EndTriger>();
-        BoxCollider bike = Box("Bike", Vector3.zero, false, "Player");
-        Rigidbody body = bike.gameObject.AddComponent<Rigidbody>();
-        body.velocity = new Vector3(0, 0, 20);
+        Rigidbody body = Drive(Box("Bike", Vector3.zero, false, "Player"), new Vector3(0, 0, 20));
 
         Frames(15);
         // Reversing sends the bike back through the end box, so it enters twice, yet exactly one
@@ -221,6 +232,30 @@
         Assert.Equal(new[] { "OutSide" }, listener.got);
     }
 
+    [Theory]
+    [InlineData("Player", 1)]
+    [InlineData("Untagged", 0)]
+    public void DeathTriggerPostsOutSideWhenOnlyThePlayerDrivesIn(string tag, int posts)
+    {
+        Listener listener = Listen("OutSide");
+        // The death box starts solid at z = 10, where the end trigger test puts its end box, so a
+        // body can only pass into it once DeathTriger has made it a trigger.
+        BoxCollider death = Box("Death", new Vector3(0, 0, 10));
+        death.gameObject.AddComponent<DeathTriger>();
+        Drive(Box("Bike", Vector3.zero, false, tag), new Vector3(0, 0, 20));
+
+        // After one frame the body is expected to be still short of the box, so the post must
+        // come from entering it and not from an overlap at creation.
+        Frames(1);
+        Assert.Empty(listener.got);
+        // The same 15 frames that carry the bike into the end box carry this body into the death
+        // box. The Player row shows it gets there, so the untagged row is not empty by accident.
+        Frames(15);
+
+        Assert.True(death.isTrigger);
+        Assert.Equal(Enumerable.Repeat("OutSide", posts), listener.got);
+    }
+
     [Fact]
     public void GoodTriggerCountsGoodsInAndOut()
     {
